Nothing in the port I/O settings tells a user that INT0 and INT1 are both enabled on the same pin. The two interrupts are set separately, so the overlap is easy to create by accident and only shows by comparing two groups by eye. The settings should report, read-only, whether both enabled interrupts use one pin and which pin it is. Other code should be able to read this, and listeners should be told when it changes. Sharing a pin can be deliberate, so no assignment should be refused or altered, and saved settings should stay as they are.

The four setters that matter here are the Enable and Pin setters for INT0 and INT1. Each compares the incoming value with its own backing field, stores it when it differs, and raises one notification under its own name constant. None of them looks at the other interrupt. The class therefore holds all the facts needed to see that both interrupts sit on one pin, but it never puts them together.

The cause is partly in the types. INT0 and INT1 each have their own pin enum, so nobody can simply write an equality between the two pin properties. A caller who wants the answer has to know that the two lists carry the same pins in the same order, cast both sides, and remember to check both Enable flags as well. That knowledge belongs in this class, next to the settings, and not in each caller.

What counts as sharing needs a careful definition. Two matching pin values mean nothing while one of the interrupts is switched off, because a disabled interrupt does not use its pin choice. If the rule ignored the Enable flags, two unused interrupts left on the same pin would be reported as an overlap. So the answer is true only when INT0 is enabled, INT1 is enabled, and the two pins have the same number.

I do not want to treat the overlap as an error. Someone may route one pin to both interrupts on purpose, for instance to handle the two polarities in separate handlers. Throwing from a setter, or quietly moving one interrupt to another pin, would break that and would change what assignments do today. Reporting a fact leaves the choice with the user, and every value a caller assigns is still stored exactly as given.

I plan two read-only properties. External_Interrupts_Share_Pin is a bool for code that needs a plain yes or no, and External_Interrupts_Shared_Pin_Label is text meant for display. A user reading the settings wants the pin, and a ticked box would send them back to the two groups to find it. The label holds the pin, or an empty string when nothing is shared. The bool carries Browsable with false so that the display has only one entry for the same fact.

For the label I take the enum member name and replace the underscore with a dot, so PB2_3 reads as PB2.3. Reading the Description attribute by reflection is the other route, but it needs more code for text that the member name already yields. It does not matter which pin enum supplies the name, because the label is only built when both pins agree. I use the INT0 one.

Both values are worked out in the getter every time. The alternative is a cached field refreshed from the setters, in the same shape as the ordinary settings. A cached field can disagree with the settings if the backing fields begin with values that never passed through a setter, and it would be one more thing to keep right. The calculation is two flag reads and an integer comparison, so caching saves nothing worth having.

Notifications are the part that needs thought. A derived property has no setter of its own, so a bound display would go stale unless the setters it depends on speak for it. Raising both names on every Enable or Pin change is the shortest way, but this class only notifies when a value really changes, and I want to keep that rule. Each of the four setters therefore reads the shared state before it stores the new value and hands that earlier answer to RaiseSharedPinChanged.

That helper compares the earlier answer with the current one and raises both names only when they differ. Comparing the bool is enough for the label too. One setter moves only one pin, so a shared pair cannot jump to another pin in a single assignment; it first stops being shared. If a listener reacts by changing the other interrupt while the first notification is going out, that nested assignment announces its own change. The worst outcome is a repeated notification, which is harmless.

Take both interrupts enabled, INT0 on PB2_3 and INT1 on PB2_0. Assigning PB2_3 to the INT1 pin today stores the value and raises the INT1 pin name, and nothing else happens. With the new lines the setter first reads false, stores the pin, raises the same INT1 pin name, and then finds the answer is now true. Two further notifications follow, and the label goes from an empty string to PB2.3.

Now take both pins on PB2_0 with INT0 enabled and INT1 disabled. Setting INT1 Enable to true raises only the Enable name today. Afterwards it also reports the overlap, with the label PB2.0. Switching INT0 off from there raises its own Enable name and then both derived names, and the label is empty again. Assigning a value that a property already holds still fails the outer comparison, so it raises nothing at all.

Nothing new is saved. The shared state follows entirely from four values that are already settings, so storing it would only create a second copy that could contradict them. Restoring goes through the setters, which means the derived names are raised during a load as well. Because the values arrive one at a time, the answer can briefly be true partway through and settle once the last pin is in place. Listeners already have to live with half-restored settings, so I accept that.

Comparing the pins by number rests on the two enums staying aligned. The comment on the INT1 list already says the lists must be edited together, and I extend it to say that the shared pin check now depends on this. The opening comment of the file also needs mending, since it says that every property keeps its value in a backing field, and that stops being true. One thing outside these lines still has to be checked: whether any code walks the public properties and assumes each can be written.

A test should pin down the rule and the notifications. It should cover equal pins with neither, one and both interrupts enabled, different pins with both enabled, and the label text in the shared and unshared cases. It should also record the names raised when an assignment starts an overlap, ends one, and leaves the state alone, expecting the derived names only in the first two. Last, it should walk the two pin enums and confirm that equal names have equal numbers, because a mismatch there would make the report wrong without any compile error.

@@ -1,8 +1,10 @@
 /*
  * Holds this device model's port I/O settings as change-notifying properties and persists them
- * through the SaveState and LoadState pair. Each property keeps its value in a private backing
+ * through the SaveState and LoadState pair. Each setting keeps its value in a private backing
  * field. It raises RaisePropertyChanged with a matching name constant only when an assignment
- * actually changes that value. Attributes place each property in a display category and sort
+ * actually changes that value. Two read-only properties have no field of their own: they are
+ * worked out from the INT0 and INT1 settings, report when both enabled interrupts use one pin,
+ * and are never saved. Attributes place each setting in a display category and sort
  * order, and the Enable and Handler properties of each interrupt share one key string. SaveState
  * copies all sixteen backing fields into one SIM3U166_B_GQ_v1_1_2_PortIo_Base_SerializableObjectV1
  * stored under the class's full name. LoadState reads that object back under the same name and
@@ -136,8 +138,13 @@
             {
                 if ( _External_Interrupt_INT0_Enable != value )
                 {
+                    // The shared pin state depends on this value, so it is read before the
+                    // assignment and compared again afterwards. The INT0 pin and the INT1 enable
+                    // and pin setters do the same.
+                    bool wasSharingPin = External_Interrupts_Share_Pin ;
                     _External_Interrupt_INT0_Enable = value ;
                     RaisePropertyChanged ( External_Interrupt_INT0_Enable_Name ) ;
+                    RaiseSharedPinChanged ( wasSharingPin ) ;
                 }
             }
         }
@@ -184,8 +191,10 @@
             {
                 if ( _External_Interrupt_INT0_INT0_Pin != value )
                 {
+                    bool wasSharingPin = External_Interrupts_Share_Pin ;
                     _External_Interrupt_INT0_INT0_Pin = value ;
                     RaisePropertyChanged ( External_Interrupt_INT0_INT0_Pin_Name ) ;
+                    RaiseSharedPinChanged ( wasSharingPin ) ;
                 }
             }
         }
@@ -253,8 +262,10 @@
             {
                 if ( _External_Interrupt_INT1_Enable != value )
                 {
+                    bool wasSharingPin = External_Interrupts_Share_Pin ;
                     _External_Interrupt_INT1_Enable = value ;
                     RaisePropertyChanged ( External_Interrupt_INT1_Enable_Name ) ;
+                    RaiseSharedPinChanged ( wasSharingPin ) ;
                 }
             }
         }
@@ -300,8 +311,10 @@
             {
                 if ( _External_Interrupt_INT1_INT1_Pin != value )
                 {
+                    bool wasSharingPin = External_Interrupts_Share_Pin ;
                     _External_Interrupt_INT1_INT1_Pin = value ;
                     RaisePropertyChanged ( External_Interrupt_INT1_INT1_Pin_Name ) ;
+                    RaiseSharedPinChanged ( wasSharingPin ) ;
                 }
             }
         }
@@ -347,6 +360,71 @@
                     _External_Interrupt_INT1_INT1_Sensitivity = value ;
                     RaisePropertyChanged ( External_Interrupt_INT1_INT1_Sensitivity_Name ) ;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Name constant used when External_Interrupts_Share_Pin changes.
+        /// </summary>
+        public const string External_Interrupts_Share_Pin_Name = "External_Interrupts_Share_Pin" ;
+
+        /// <summary>
+        /// Name constant used when External_Interrupts_Shared_Pin_Label changes.
+        /// </summary>
+        public const string External_Interrupts_Shared_Pin_Label_Name = "External_Interrupts_Shared_Pin_Label" ;
+
+        /// <summary>
+        /// True when INT0 and INT1 are both enabled and set to the same pin. This is information
+        /// and not an error, because one pin may feed both interrupts on purpose. A disabled
+        /// interrupt does not count as using its pin.
+        /// </summary>
+        [ Browsable ( false ) ]
+        public virtual bool External_Interrupts_Share_Pin
+        {
+            get
+            {
+                // The two pin enums are separate types with the same members in the same order,
+                // so the pins are compared by number.
+                return _External_Interrupt_INT0_Enable
+                    && _External_Interrupt_INT1_Enable
+                    && ( int ) _External_Interrupt_INT0_INT0_Pin == ( int ) _External_Interrupt_INT1_INT1_Pin ;
+            }
+        }
+
+        /// <summary>
+        /// The pin that INT0 and INT1 share, written as on the pin list, for example PB2.3. Empty
+        /// when External_Interrupts_Share_Pin is false.
+        /// </summary>
+        [ Category ( "Interrupts|External Interrupt Pins" ) ]
+        [ DisplayName ( "Pin Shared By INT0 And INT1" ) ]
+        [ PropertyTools . Wpf . SortOrderAttribute ( 1000 ) ]
+        public virtual string External_Interrupts_Shared_Pin_Label
+        {
+            get
+            {
+                if ( ! External_Interrupts_Share_Pin )
+                {
+                    return "" ;
+                }
+
+                // Member names use an underscore where the pin name has a dot: PB2_3 is PB2.3.
+                return _External_Interrupt_INT0_INT0_Pin . ToString ( ) . Replace ( '_' , '.' ) ;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications for the two shared pin properties if the shared state is no
+        /// longer what it was before an assignment. LoadState assigns through the setters, so
+        /// restored settings are covered as well.
+        /// </summary>
+        private void RaiseSharedPinChanged ( bool wasSharingPin )
+        {
+            // One assignment moves only one pin, so the label cannot change from one pin to
+            // another while the state stays true. Comparing the state covers both properties.
+            if ( External_Interrupts_Share_Pin != wasSharingPin )
+            {
+                RaisePropertyChanged ( External_Interrupts_Share_Pin_Name ) ;
+                RaisePropertyChanged ( External_Interrupts_Shared_Pin_Label_Name ) ;
             }
         }
 
@@ -585,7 +663,8 @@
         /// <summary>
         /// Pin list for INT1, the same eleven pins in the same order as INT0. Each member's
         /// attribute names the interrupt 1 entry instead of interrupt 0, so the two lists must be
-        /// edited together to stay aligned.
+        /// edited together to stay aligned. External_Interrupts_Share_Pin compares the two by
+        /// number and gives wrong answers if they drift apart.
         /// </summary>
         [ PinEnum ] 
         public enum External_Interrupt_INT1_INT1_Pin_Enum : int
